A G726 codec factory reports -1 as its payload type whichever bitrate it was built for, although the description it produces carries the correct one. Code that asks the factory directly cannot tell the 16, 24, 32 and 40 kbit/s variants apart and receives a value that is no real payload type. The factory's payload type should match its own description for every supported bitrate. Descriptions must stay as they are.

The factory gives two different answers to the same question. Its PayloadType property returns a constant (CodecPayloadType)(-1) and never looks at bitrate, while CreateDescription switches on bitrate and picks G726_16, G726_24, G726_32 or G726_40. The knowledge is there, but it is locked up in a local variable of one method. Anyone holding the factory through its interface and reading PayloadType gets a placeholder, and four factories with different bitrates look identical by that property.

With present code, a factory built with 16000 returns -1 from PayloadType, yet its CreateDescription passes (int)CodecPayloadType.G726_16 to the CodecDescription. One built with 40000 also returns -1, and describes itself with G726_40. Afterwards the first returns G726_16 and the second G726_40 from the property, and each description still receives exactly the number it receives today.

I want the mapping to live in the property, with CreateDescription reading it from there. Copying the switch into the property and leaving the other one in place would also cure the symptom, but then two tables in one class have to agree, and a disagreement between those two members is precisely the fault I am fixing. Going the other way, having the property build a description and pull the number out of it, would create an object on each read just to obtain a constant. The cast to int stays at the CodecDescription call, so the remaining arguments, including encodingName and the 8000 clock, are untouched.

For a bitrate outside the four values I keep -1 as the default result, which is what CreateDescription falls back to now. The constructor probably never lets such a value through, so this is only there to give the switch a complete set of returns, and I see no reason to introduce an exception in a getter. EncodingName keeps returning the plain "G726". It is also less specific than the description, but it is a legitimate family name that lookups may depend on, whereas -1 identifies nothing.

The visible change is confined to readers of the factory's PayloadType. SelectableCodecManager registers these factories under explicit keys such as CodecPayloadType.G726_16000, so that registration does not take its key from the property. Those key names differ from the G726_16 family used here, and whether the numeric values coincide still has to be checked; I follow the description, since agreement inside the factory is the goal. It also needs checking that nothing treats -1 from a factory as a marker to skip it. A test should build a factory for each of the four bitrates, assert the exact expected payload type from the property, and assert that the description carries the same number, so that the two cannot drift apart again.

@@ -59,10 +59,28 @@
         public string EncodingName { get { return "G726"; } }
 
         /// <summary>
-        /// The factory reports -1 here; the bitrate-specific payload type comes only from
-        /// CreateDescription and from the codec's own PayloadType.
-        /// </summary>
-        public CodecPayloadType PayloadType { get { return (CodecPayloadType)(-1); } }
+        /// The payload type that belongs to the bitrate of this factory. CreateDescription puts
+        /// the same value into the description.
+        /// </summary>
+        public CodecPayloadType PayloadType
+        {
+            get
+            {
+                switch (bitrate)
+                {
+                    case 16000:
+                        return CodecPayloadType.G726_16;
+                    case 24000:
+                        return CodecPayloadType.G726_24;
+                    case 32000:
+                        return CodecPayloadType.G726_32;
+                    case 40000:
+                        return CodecPayloadType.G726_40;
+                    default:
+                        return (CodecPayloadType)(-1);
+                }
+            }
+        }
 
         public ICodec CreateCodec()
         {
@@ -76,27 +94,7 @@
 
         public CodecDescription CreateDescription()
         {
-            CodecPayloadType plt = (CodecPayloadType)(-1);
-
-            switch (bitrate)
-            {
-                case 16000:
-                    plt = CodecPayloadType.G726_16;
-                    break;
-                case 24000:
-                    plt = CodecPayloadType.G726_24;
-                    break;
-                case 32000:
-                    plt = CodecPayloadType.G726_32;
-                    break;
-                case 40000:
-                    plt = CodecPayloadType.G726_40;
-                    break;
-                default:
-                    break;
-            }
-
-            return new CodecDescription((int)plt, encodingName, 8000, 1, GetMediaType(), 0, 0, null, null);
+            return new CodecDescription((int)PayloadType, encodingName, 8000, 1, GetMediaType(), 0, 0, null, null);
         }
 
         public MediaType GetMediaType()
